A class transfer can leave a student with the wrong service sign-ups. If the student has sign-ups for the same service in two earlier classes, both are moved onto the same registration in the new class, so the student ends up signed up twice. And if the student's sign-ups in the new class change between planning and moving, the move still follows the old plan: it can add a second sign-up, or remove the only one left. After a transfer, each moved service should have exactly one sign-up, preferably the one from the class being left. Payments and discounts must behave as before.

The plan decides per sign-up row whether to repoint it or drop it, and the comment over the sign-up query says exactly when it drops: Duplicate is 1 when the target class offers the service and the student already has an enrolment pointing at that registration. So the question is only ever put to the database as it stands before the transfer. Nothing compares the moving rows with each other. Two old sign-ups for one service carry the same NewLink, neither finds an enrolment there yet, and both come out with Duplicate 0.

Take a student leaving class 20 for class 30, with sign-up 41 from class 20 and sign-up 58 left over from class 10, both for a service the new class offers as registration 300. Under the present lines both candidates have NewLink 300 and Duplicate 0, and Place turns each into an edit with its delete flag false. The move then points 41 and 58 at 300. Whether the table has a unique key on student and registration still has to be checked; if it does, the second save fails instead of leaving a double sign-up. Either outcome is wrong.

The second weakness sits in the move. The serviceenrollment case branches on edit.Delete and nothing else, so a decision taken at planning time is applied whatever has happened since. Suppose the plan flags sign-up 41 for deletion because enrolment 90 already holds registration 300, and 90 is removed before the move runs. The present branch still deletes 41, and the student loses the service altogether. The reverse also happens: a sign-up made in the new class after planning is not noticed, and the old one is repointed beside it.

Both faults break the same rule, one sign-up per registration after the transfer, so I treat them as one piece of work. Fixing only the plan leaves the stale case. Fixing only the move would give the right rows, but the plan's own edits would still claim that both copies are repointed, and a plan ought to say what is going to happen.

For the plan I settle repeats in C#, once the candidates are loaded, and not in the query. A window function or a self-join could mark them, but the service is registered for both MySQL and SQLite, and the rule about which copy survives reads more clearly as an ordering than as SQL. The static helper KeepOnePerService sorts the candidates and walks them with a set of the target registrations already taken. The first row for a registration keeps the flag the query gave it, and every later one gets Duplicate 1. It holds no state, which matters because the SQLite set-up registers the service as a singleton.

Which copy survives should not depend on the order the database happens to return. I prefer the sign-up from the class the student is leaving, since that is the most likely to describe the current arrangement, and among the rest the one with the highest id. That needs the class of the old registration on each candidate, so the sign-up query gains an OldClassId column taken from sr.ClassId. The other plan queries do not return it, so there it stays 0 and nobody reads it.

With the example rows the helper puts 41 first because its OldClassId is 20, equal to fromClassId. It takes 300 and keeps Duplicate 0. Row 58 finds 300 already taken and becomes Duplicate 1, so its edit is flagged for deletion. Had the query already marked both rows because the student is enrolled at 300, both flags would stay at 1: the helper only ever raises the flag. Rows with no NewLink are left alone, since they stay behind and cannot collide in the new class.

The returned order matters as well as the flags. Place builds its edits from the rows in the order it receives them, so the survivor comes ahead of its repeats among the edits. The move relies on that order when it settles the question again, and if the survivor has vanished in the meantime, the next copy simply takes its place.

In the move I read what the student holds now at the registrations the sign-up edits aim at. One query grouped by ServiceRegistrationId gives the lowest enrolment id for each, and that goes into a dictionary called holders. It is skipped when there are no such edits, so a transfer without sign-ups costs no extra round trip. It is read beside the other rows before the transaction, which leaves a small window between reading and committing. The rows reloaded just above have that same window, and closing it would be a separate question about locking.

Each sign-up with a link is then checked against holders. If another row holds the target, this copy is dropped; otherwise it is repointed and recorded as the holder, which makes any later copy in the same run a duplicate. In the stale example holders is empty for 300, so 41 is repointed even though its flag says delete. In the opposite case, a new enrolment 90 at 300 makes 41 the copy to drop even though its flag says keep. An edit without a link still follows its Delete flag, because there is no target to compare.

The comparison with the row's own id is not decoration. If the same plan is applied a second time, sign-up 41 already points at 300 and the query reports 41 itself as the holder. A bare check for whether anyone holds the registration would delete it on that second run and take the service away. Because holder is compared with signUp.Id, the row counts as its own holder and is kept.

I considered making the move run the planning queries again and replace the edits outright. That would cover more kinds of staleness, but a move could then touch payments that whoever confirmed the plan never saw. Looking up only the sign-ups held at the planned targets keeps the set of rows the same and changes only what becomes of a sign-up that collides or no longer does. Payments and discounts go through their own branches, which this leaves alone.

Callers see no change in signatures, but they can notice a few results. Repeated sign-ups now appear in the plan's edits flagged for deletion, the sign-up edits come in survivor-first order, and the move may delete or repoint contrary to the flag when the student's sign-ups have changed. The summary lines still count every sign-up with a counterpart, dropped or not, which is how a duplicate is already treated there. Two comments need mending too: the one in Place and the one on Duplicate both say that the student already holds the registration, which is no longer the only reason for the flag.

Tests should pin down the two-class case with the leaving class holding both the lower and the higher id, so that the class preference is proved and not just the id order. A pair from two earlier classes, neither being the one left, should keep the higher id. For the move I want a plan whose delete flag has gone stale, a plan overtaken by a new sign-up, and the same plan applied twice, each ending with exactly one enrolment at the target registration. One more case with only payments should show that the new lookup is not made at all.

@@ -62,10 +62,11 @@
         // Service payments match a service registration of the target class with the same
         // ServiceId.
         var servicePayments = await Load(Sql.ServicePayments, args);
-        // Sign-ups carry Amount 0, so they add to counts but not to totals. Duplicate is 1 when
-        // the target class offers the service and the student already has an enrolment pointing at
-        // that registration.
-        var signUps = await Load(Sql.ServiceSignUps, args);
+        // Sign-ups carry Amount 0, so they add to counts but not to totals. The query sets
+        // Duplicate to 1 when the target class offers the service and the student already has an
+        // enrolment pointing at that registration. Sign-ups from different old classes can also
+        // share one target registration, and KeepOnePerService marks all but one of those.
+        var signUps = KeepOnePerService(await Load(Sql.ServiceSignUps, args), fromClassId);
         // Unlinked payments have neither a fee nor a service link and a CollectionType other than
         // 'Other', and their class is empty or differs from the target. The query gives every one
         // of them a NULL NewLink.
@@ -100,7 +101,9 @@
                 }
 
                 // A duplicate is deleted rather than repointed: the student already holds
-                // that registration in the new class, so the transfer just drops this copy.
+                // that registration in the new class, or another of the moving sign-ups is
+                // going to take it, so the transfer just drops this copy. MoveAsync checks
+                // this again against the sign-ups it finds at that time.
                 if (part.Key)
                 {
                     // Each edit holds the row id and the counterpart to repoint to. The fee,
@@ -156,6 +159,35 @@
     private static List<ClassTransferLine> Tidy(List<ClassTransferLine> lines) =>
         lines.OrderBy(l => l.Kind).ThenByDescending(l => l.Amount).ThenBy(l => l.Name).ToList();
 
+    /// <summary>
+    /// Marks all but one of the sign-ups that would land on the same registration of the target
+    /// class. The query takes sign-ups from every class but the target, so a student who changed
+    /// class before can bring the same service along twice.
+    /// Example: sign-up 41 from the class being left and 58 from an earlier one, both with NewLink
+    /// 300, come back as 41 (unchanged) and then 58 (Duplicate 1).
+    /// </summary>
+    private static List<Candidate> KeepOnePerService(List<Candidate> signUps, long fromClassId)
+    {
+        // The first row for a registration is the one that survives: a sign-up from the class
+        // being left if there is one, otherwise the newest. The edits keep this order, and
+        // MoveAsync relies on the survivor coming before its repeats.
+        var ordered = signUps
+            .OrderByDescending(r => r.OldClassId == fromClassId)
+            .ThenByDescending(r => r.Id)
+            .ToList();
+
+        var taken = new HashSet<long>();
+        foreach (var row in ordered)
+        {
+            // Rows without a counterpart stay behind, so they cannot collide. A flag set by the
+            // query is never cleared here.
+            if (row.NewLink is { } link && !taken.Add(link))
+                row.Duplicate = 1;
+        }
+
+        return ordered;
+    }
+
 /// <summary>
 /// Returns the number of edits applied, deletions included, but not the registration update.
 /// Example: three edits, one of which names a row no longer found, return 2.
@@ -193,6 +225,32 @@
     var collections = await LoadRows<ZalsaRen.Library.Models.Collection>("collections", edits, r => r.Id);
     var discounts = await LoadRows<ZalsaRen.Library.Models.Discount>("discounts", edits, r => r.Id);
     var signUps = await LoadRows<ZalsaRen.Library.Models.ServiceEnrollment>("serviceenrollment", edits, r => r.Id);
+
+    // The registrations the sign-ups are about to be pointed at, and which enrolment of this
+    // student holds each of them now. The plan may be older than these rows, so its Delete flag
+    // does not settle by itself which sign-ups are dropped.
+    var targets = edits
+        .Where(e => e.Table == "serviceenrollment" && signUps.ContainsKey(e.Id))
+        .Select(e => e.Link)
+        .OfType<long>()
+        .Distinct()
+        .ToList();
+    var holders = new Dictionary<long, long>();
+    if (targets.Count > 0)
+    {
+        // One row per registration. Should the student hold one several times already, the oldest
+        // enrolment counts as the holder.
+        var held = await _dataAccess.LoadDataAsync<HeldSignUp, object>(
+            @"
+            SELECT ServiceRegistrationId, MIN(Id) AS Id
+            FROM serviceenrollment
+            WHERE SchoolId = @SchoolId AND StudentId = @StudentId
+              AND ServiceRegistrationId IN @Targets
+            GROUP BY ServiceRegistrationId;",
+            new { SchoolId = schoolId, StudentId = plan.StudentId, Targets = targets },
+            ConnName);
+        holders = held.ToDictionary(h => h.ServiceRegistrationId, h => h.Id);
+    }
 
     // A missing registration throws before the transaction opens, so by then no row has been
     // saved.
@@ -264,9 +322,22 @@
                 if (!signUps.TryGetValue(edit.Id, out var signUp))
                     continue;
 
+                // Only an edit without a link follows the plan's flag. With a link, the sign-up is
+                // dropped when another enrolment holds the target by now, and kept when none does,
+                // so the student ends up with exactly one.
+                var drop = edit.Delete;
+                if (edit.Link is { } target)
+                {
+                    // A row that already points at the target, as when a plan is applied twice, is
+                    // its own holder and must not be deleted.
+                    drop = holders.TryGetValue(target, out var holder) && holder != signUp.Id;
+                    if (!drop)
+                        holders[target] = signUp.Id;
+                }
+
                 // A duplicate is removed outright, and its sync entry has no record because the
                 // row no longer exists.
-                if (edit.Delete)
+                if (drop)
                 {
                     await Save(
                         "DELETE FROM serviceenrollment WHERE Id = @Id AND SchoolId = @SchoolId;",
@@ -314,19 +385,33 @@
 }
 
     /// <summary>
+    /// The enrolment through which the student holds a service registration when MoveAsync runs.
+    /// </summary>
+    private sealed class HeldSignUp
+    {
+        public long ServiceRegistrationId { get; set; }
+        public long Id { get; set; }
+    }
+
+    /// <summary>
     /// Row shape for every plan query. Dapper fills it by the column aliases Id, Amount, Name,
-    /// NewLink and Duplicate.
+    /// NewLink and Duplicate, and for sign-ups also OldClassId.
     /// </summary>
     private sealed class Candidate
     {
         public long Id { get; set; }
         public long Amount { get; set; }
 
+        // The class of the registration a sign-up points at today. Only the sign-up query
+        // returns it; for every other kind it stays 0.
+        public long OldClassId { get; set; }
+
         // The matching fee or service registration in the target class, if there is one.
         public long? NewLink { get; set; }
 
-        // Non-zero when this student was already registered in the target class -- so
-        // this registration must be dropped, not repointed.
+        // Non-zero when this student was already registered in the target class, or when
+        // another moving sign-up takes the same registration -- so this registration must
+        // be dropped, not repointed.
         public long Duplicate { get; set; }
         /// <summary>
         /// Empty when the fee or service has no name, through the queries' COALESCE, and for every
@@ -412,6 +497,7 @@
 
         public const string ServiceSignUps = @"
             SELECT se.Id                        AS Id,
+                   sr.ClassId                   AS OldClassId,
                    0                            AS Amount,
                    COALESCE(sv.ServiceName, '') AS Name,
                    nsr.Id                       AS NewLink,
